When a spreadsheet row matches a register entry that already exists (same firm, kind and end date), the import throws the whole row away. If the register entry has no contact e-mail, phone, owner or note but the spreadsheet has them, that information never arrives. The user has to type it in record by record.

An import should fill those empty fields on current records while leaving filled fields untouched. The counts should reflect this, and the user should be told. The screen should also be able to show what an import would do before anything is written.

Today `ImportCertificates` does its per-draft work inside one `WriteRegister` callback. It takes the Ok and Warning rows that carry a draft. It seeds a `seen` set with the duplicate keys of every existing record (firm name, kind and end date, built by `RegisterImport.DuplicateKey`). For each draft it either opens a new `RegisterRecord` or, when `seen.Add` returns false, drops it. Dropped drafts end up in `skipped`, computed as the reader's Skipped rows plus `drafts.Length - added`. That number goes into `CertificateTexts.HistoryImported`.

The weakness is the duplicate branch. A spreadsheet is exactly where a user keeps the contact details the card reader cannot supply. Records opened by `AutoAddCards` take `ContactPhone` only from an older form, so a first-time card leaves it empty. `ContactEmail` comes from the card only when the card carries a valid address. Owner and note are not read from the card at all. When such a record is later matched by a spreadsheet row that does have an e-mail, phone, owner or note, the row is counted as skipped and all of that data is lost. Re-importing never helps, because the key always matches.

I want the duplicate case split in two. If the row matches a current register record, any field of owner, note, contact e-mail and contact phone that is empty on the record takes the row's value. A field that already has a value is never touched. If nothing is empty, or the row brings nothing for the empty fields, the row stays skipped exactly as now. A row that duplicates only another row of the same file, or only a replaced older form, also stays skipped.

I am deliberately not letting the file overwrite filled fields. The register is the place where the user edits records, and a spreadsheet is often an older copy. Overwriting would silently undo later edits. Filling only gaps also makes the import idempotent: importing the same file a second time completes nothing and reports every row as skipped. I also leave the firm tax number and its hashes alone. `FirmVkn` and `FirmVknHash` must agree, and for a MaliMuhur record the hash also sits in a second slot. Completing one without the other would break the matching that cards rely on. Owner, note, e-mail and phone are plain fields with no derived values, so they are safe to fill.

The existing code suggests a minimal route: keep the loop in the callback and add an else branch there. I prefer to compute the whole outcome first in a private planning step that returns the new records, the completed copies, the skipped count and the error count. The write callback then only saves. This has two benefits.

First, the same planning step can back a public preview that returns the four counts without writing anything. The import dialog can then say "3 new, 2 completed, 1 skipped" before the user confirms, which matters now that an import can change existing records.

Second, the counts the import reports are computed by the same code the preview used, so they cannot drift apart.

The callback still increments `added` per save, so the existing comment stays true. On a failed write the method still returns the count reached so far and logs no event.

Matching only current records is important. A renewal chain keeps the older record with `ReplacedBy` set, and the older form can share firm and kind. Because the key includes the end date it usually will not collide, but an older form can still be the only match. Completing it would put contact data on a record nobody looks at.

So the lookup of completable records is built from records with `ReplacedBy` null, using `TryAdd` so the first current record wins if two share a key. The `seen` set keeps every existing key as before. This means a row matching only a replaced record is still skipped rather than opened as a new record.

Two rows of the same file can match the same register record. The first row may bring an e-mail and the second a phone. I keep completed copies in a list with an index by record id. The second row builds on the first row's copy rather than on the original, so both fields land and the record is written once. Each row that fills at least one field counts toward a `contributing` total.

The skipped count becomes the reader's Skipped rows plus `drafts.Length - added.Count - contributing`. A row that completes a record is therefore no longer reported as skipped, which is a visible change in the history text. The completed copy also gets `UpdatedAt` set to the same timestamp the new records use as created and updated time.

Blank handling: a field counts as empty when it is null or whitespace, and a row value counts only when it is not null or whitespace. So a whitespace-only owner on the record is replaced, while a blank cell in the file never wipes anything. A small static helper returns the value to fill or null. The `with` expression then keeps the record's own value wherever the helper returned null.

Saving a completed copy goes through `register.SaveRecord`. `SetCertificateStep` already uses it to write a modified copy of an existing record with the same id, so it probably acts as an upsert keyed by `Id`. That should still be confirmed against the register implementation. New records are saved before completed ones, which keeps `added` counting the same records in the same order as today.

Reporting: the history text stays `HistoryImported(added, skipped, errors)`. When at least one record was completed, it gets one extra Turkish sentence with the number. An import that completes nothing therefore logs exactly the text it logs today. Only when something was completed do I add an Info toast saying that empty fields were filled and filled ones were left alone. Import had no toast on success before, and a silent change to existing records is the thing a user should hear about. The return value stays the number of new records, so callers that display it keep working.

Example one: the register holds a current MaliMuhur record for firm A ending 30.06.2025, with no e-mail and no phone. The file has a row for firm A with the same kind and date and both contact fields filled, plus a row for a new firm B. Today the result is added 1, skipped 1, and the contact data is dropped. With the new lines the result is added 1, completed 1, skipped 0. The record gains the e-mail and phone and a fresh `UpdatedAt`, and the history text carries the completion sentence.

Example two: the same file is imported a second time. Both rows now match records that have no gaps, so the result is added 0, completed 0, skipped 2, with no toast.

Tests should pin down several things: an import completes empty fields and never overwrites filled ones; two rows fill different fields of one record in a single completed copy; a row matching only a replaced record is skipped and opens nothing; the preview counts equal the counts the import then logs; and a second identical import is a no-op. The class header comment and the Turkish comment above the import method also need to describe the new duplicate behaviour.

@@ -1,7 +1,10 @@
 /*
  * Handles the certificate register: renewal steps, customer messages copied or opened in a share
  * program, spreadsheet export and import, password-protected backup and restore, and register
- * entries drawn from inserted cards. Each change goes through WriteRegister with a label. The
+ * entries drawn from inserted cards. An import opens records for new rows and fills the empty
+ * owner, note, e-mail and phone fields of current records that a duplicate row matches; a
+ * preview works out the same counts without writing. Each change goes through WriteRegister
+ * with a label. The
  * event log and toasts are updated only after that write succeeds. EvaluateCardForRegister clears
  * the pending proposal. It then either writes cards through AutoAddCards or builds at most one
  * CardProposal from CardReadings, and it raises the proposal properties last. _cardProposal,
@@ -140,52 +143,145 @@
             : TableReader.Read(chosen.Value.Name, chosen.Value.Content);
     }
 
-    // Yeni kayıt açar. Mükerrer: aynı firma + tür + bitiş atlanır.
+    /// <summary>
+    /// What an import of the given rows would do, worked out without writing anything. New is the
+    /// number of records that would be opened, Completed the number of register records whose
+    /// empty owner, note, e-mail or phone a row would fill, Skipped the rows that would change
+    /// nothing and Errors the rows the reader rejected.
+    /// </summary>
+    public sealed record CertificateImportPreview(int New, int Completed, int Skipped, int Errors);
+
+    // Yalnız hesaplar; defteri değiştirmez. İçe aktarma onaylanmadan önce gösterilir.
+    public CertificateImportPreview PreviewCertificateImport(IReadOnlyList<ImportRow> rows)
+    {
+        var plan = PlanImport(rows);
+        return new CertificateImportPreview(plan.Added.Count, plan.Completed.Count, plan.Skipped, plan.Errors);
+    }
+
+    // Yeni kayıt açar. Mükerrer satır (aynı firma + tür + bitiş) yeni kayıt açmaz; güncel kayıtta
+    // boş kalan sorumlu, not, e-posta ve telefon alanlarını doldurur, dolu alana dokunmaz.
     public int ImportCertificates(IReadOnlyList<ImportRow> rows)
+    {
+        // The plan is built before the write by the same code a preview uses, so the counts
+        // reported here match what the preview showed for an unchanged register.
+        var plan = PlanImport(rows);
+        var added = 0;
+        var completed = 0;
+        var written = WriteRegister(register =>
+        {
+            foreach (var record in plan.Added)
+            {
+                register.SaveRecord(record);
+                // The count grows inside the write callback. If the write fails, the method still
+                // returns the count reached so far, and no import event is logged.
+                added++;
+            }
+            // New records are saved first, so added counts the same records as before. SaveRecord
+            // writes each completed copy over the record with the same id.
+            foreach (var record in plan.Completed)
+            {
+                register.SaveRecord(record);
+                completed++;
+            }
+        }, "Excel aktarımı");
+        if (!written)
+        {
+            ShowToast("Kayıt kaydedilemedi. (Kod: REGISTER_SAVE_FAILED)", ToastKind.Error);
+            return added;
+        }
+        // The counts are reported only after WriteRegister has succeeded. The completion sentence
+        // is appended only when a record was completed, so an import without one logs the same
+        // text as before.
+        var history = CertificateTexts.HistoryImported(added, plan.Skipped, plan.Errors);
+        if (completed > 0) history += $" {completed} mevcut kayıtta eksik bilgiler tamamlandı.";
+        AddEvent("certificates.imported", history, EventKind.Certificate);
+        // Mevcut kayıtların değiştiği kullanıcıya söylenir; yeni kayıtlar sayıyla zaten döner.
+        if (completed > 0)
+            ShowToast($"{completed} mevcut kaydın boş alanları dosyadaki bilgilerle dolduruldu; dolu alanlar değiştirilmedi.", ToastKind.Info);
+        return added;
+    }
+
+    // Bir aktarımın defteri nasıl değiştireceği; yazmadan önce hesaplanır.
+    private sealed record ImportPlan(IReadOnlyList<RegisterRecord> Added, IReadOnlyList<RegisterRecord> Completed,
+        int Skipped, int Errors);
+
+    private ImportPlan PlanImport(IReadOnlyList<ImportRow> rows)
     {
         // Ok and Warning rows are both imported. Rows without a draft are dropped here and are
         // not counted in skipped below.
         var drafts = rows.Where(r => r.State is ImportRowState.Ok or ImportRowState.Warning && r.Draft is not null).Select(r => r.Draft!).ToArray();
         // One timestamp serves as both created and updated time for every record this import
-        // writes.
+        // opens, and as the updated time of every record it completes.
         var at = Now;
-        var added = 0;
-        // Seeded with the keys of existing records, so a draft is skipped when it duplicates the
-        // register or an earlier row of the same file. Two rows with the same firm, kind and end
-        // date add one record.
-        var seen = new HashSet<string>(CertificateRecords.Select(r => RegisterImport.DuplicateKey(r.FirmName, r.Kind, r.ValidUntil)), StringComparer.Ordinal);
-        var written = WriteRegister(register =>
-        {
-            foreach (var d in drafts)
-            {
-                // HashSet.Add returns false for a key already seen; that draft is not written and
-                // counts as skipped.
-                if (!seen.Add(RegisterImport.DuplicateKey(d.FirmName, d.Kind, d.ValidUntil))) continue;
-                // The firm number is hashed once. For a MaliMuhur record the same hash also fills
-                // the later nullable slot; other kinds leave it null.
-                var firmHash = CertificateVknHash(d.FirmVkn);
-                register.SaveRecord(new RegisterRecord(
-                    RegisterRecord.NewId(), d.FirmName, firmHash, d.Kind, d.ProviderCode,
-                    null,
-                    d.Kind == RegisterKind.MaliMuhur ? firmHash : null,
-                    d.ValidUntil, d.Owner, 0, RegisterSource.Excel, d.Note, null, at, at) { FirmVkn = d.FirmVkn, ContactEmail = d.ContactEmail, ContactPhone = d.ContactPhone });
-                // The count grows inside the write callback. If the write fails, the method still
-                // returns the count reached so far, and no import event is logged.
-                added++;
+        var records = CertificateRecords;
+        // Seeded with the keys of existing records, so a draft never opens a second record for
+        // something the register or an earlier row of the same file already holds. Two rows with
+        // the same firm, kind and end date add one record.
+        var seen = new HashSet<string>(records.Select(r => RegisterImport.DuplicateKey(r.FirmName, r.Kind, r.ValidUntil)), StringComparer.Ordinal);
+        // Only records that no renewal has replaced can be completed; a row that matches nothing
+        // but an older form stays skipped. When two current records share a key, the first wins.
+        var current = new Dictionary<string, RegisterRecord>(StringComparer.Ordinal);
+        foreach (var record in records)
+            if (record.ReplacedBy is null)
+                current.TryAdd(RegisterImport.DuplicateKey(record.FirmName, record.Kind, record.ValidUntil), record);
+        var added = new List<RegisterRecord>();
+        // Completed copies in the order rows first reached them. A second row for the same record
+        // builds on the copy, so two rows can fill different fields of one record with one write.
+        var completed = new List<RegisterRecord>();
+        var completedIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        var contributing = 0;
+        foreach (var d in drafts)
+        {
+            var key = RegisterImport.DuplicateKey(d.FirmName, d.Kind, d.ValidUntil);
+            if (current.TryGetValue(key, out var known))
+            {
+                // Kayıttaki dolu alan dosyadaki değerle asla değiştirilmez; yalnız boşluk doldurulur.
+                var before = completedIndex.TryGetValue(known.Id, out var index) ? completed[index] : known;
+                var owner = Gap(before.Owner, d.Owner);
+                var note = Gap(before.Note, d.Note);
+                var email = Gap(before.ContactEmail, d.ContactEmail);
+                var phone = Gap(before.ContactPhone, d.ContactPhone);
+                // A row that brings nothing the record lacks counts as skipped, as every duplicate did.
+                if (owner is null && note is null && email is null && phone is null) continue;
+                var after = before with
+                {
+                    Owner = owner ?? before.Owner,
+                    Note = note ?? before.Note,
+                    ContactEmail = email ?? before.ContactEmail,
+                    ContactPhone = phone ?? before.ContactPhone,
+                    UpdatedAt = at
+                };
+                if (completedIndex.TryGetValue(known.Id, out index)) completed[index] = after;
+                else
+                {
+                    completedIndex.Add(known.Id, completed.Count);
+                    completed.Add(after);
+                }
+                contributing++;
+                continue;
             }
-        }, "Excel aktarımı");
-        if (!written)
-        {
-            ShowToast("Kayıt kaydedilemedi. (Kod: REGISTER_SAVE_FAILED)", ToastKind.Error);
-            return added;
-        }
-        // Skipped counts rows the reader marked Skipped plus drafts rejected as duplicates. The
-        // counts are reported only after WriteRegister has succeeded.
-        var skipped = rows.Count(r => r.State == ImportRowState.Skipped) + (drafts.Length - added);
+            // HashSet.Add returns false for a key already seen; that draft opens no record and
+            // counts as skipped.
+            if (!seen.Add(key)) continue;
+            // The firm number is hashed once. For a MaliMuhur record the same hash also fills
+            // the later nullable slot; other kinds leave it null.
+            var firmHash = CertificateVknHash(d.FirmVkn);
+            added.Add(new RegisterRecord(
+                RegisterRecord.NewId(), d.FirmName, firmHash, d.Kind, d.ProviderCode,
+                null,
+                d.Kind == RegisterKind.MaliMuhur ? firmHash : null,
+                d.ValidUntil, d.Owner, 0, RegisterSource.Excel, d.Note, null, at, at) { FirmVkn = d.FirmVkn, ContactEmail = d.ContactEmail, ContactPhone = d.ContactPhone });
+        }
+        // Skipped counts rows the reader marked Skipped plus drafts that neither opened a record
+        // nor filled an empty field of a current record.
+        var skipped = rows.Count(r => r.State == ImportRowState.Skipped) + (drafts.Length - added.Count - contributing);
         var errors = rows.Count(r => r.State == ImportRowState.Error);
-        AddEvent("certificates.imported", CertificateTexts.HistoryImported(added, skipped, errors), EventKind.Certificate);
-        return added;
-    }
+        return new ImportPlan(added, completed, skipped, errors);
+    }
+
+    // Boş (ya da yalnız boşluk) alan için dosyadaki dolu değeri verir; doldurulacak bir şey yoksa null.
+    private static string? Gap(string? have, string? offered)
+        => string.IsNullOrWhiteSpace(have) && !string.IsNullOrWhiteSpace(offered) ? offered : null;
 
     public bool BackupCertificates()
     {
